uf_get_ci_theme reads its four theme cursors with four near-identical copies of the same fetch-and-store loop. The copies differ only in the cursor, the status_ind text and the type_code, yet each spells out the column mapping and all nine field assignments. A new field or a corrected mapping has to be made four times, and a missed copy would give one group of associations wrong data without any error. The row handling should exist once, with each group stating only what sets it apart. The entries, their order and values, and the way callers use the function must stay as they are.

The body of uf_get_ci_theme is mostly repetition. For each of cs_ci, cs_ci_future, cs_crp and cs_crp_future there is a loop that builds a four-slot array, fetches into it, copies the slots back to locals, reads transobj.SQLCode and, when that is 0, bumps ll_entry and fills nine fields of a new entry. When I put the four loops next to each other, only the cursor, the name of the SQLCode variable, status_ind and type_code really change.

That matters because the mapping is not obvious from the names. The association type lands in a local called table and is stored as type_key. The related table name lands in type_text. Anyone correcting or extending this has to get the same unintuitive mapping right in four places, and nothing fails if one of them drifts. The list would simply carry odd values for one type_code.

The storing part is also noisy. Every one of the nine assignments casts ist_assoc_list.assoc_sum_det, calls Extend(ll_entry) and casts the element again. It works because repeated calls with the same ll_entry land on the same element, as the comment in the first loop says. But it hides the two assignments that carry information about the group among seven that are always the same.

So I want one private method that takes an open cursor, fetches the next row, and either appends an entry or reports that there is nothing more. I call it uf_next_theme_entry. It returns a bool so that it can be the condition of the while loop, and it hands the new entry back through an out parameter. Each loop body then shrinks to setting status_ind and type_code, which is exactly what distinguishes one group from another.

A smaller step would be to share only the nine assignments and leave the fetches in place. That would still leave four copies of the array set-up, the PBSQL.Fetch call with its output descriptors, and the slot order, and the slot order is the part most easily got wrong. The fetch and the store belong together, since one defines what the other means.

A bigger step would be a method that also builds, opens and closes the cursor. I don't want that here. Opening and closing in the main function keeps it plain that one cursor is finished before the next is opened on the same transobj, and the statements stay where they are. I also leave status_ind and type_code to the loops rather than passing them in. The literals 1 to 4 are assigned directly to type_code today, and keeping those assignments as they are avoids guessing how a C# parameter would convert to that field's type.

The running index stays a local of uf_get_ci_theme and goes to the new method by ref. It could be recomputed from the upper bound for each row, but the header already says that all four loops share ll_entry, and the comment after the last loop relies on it matching the upper bound. Passing it by ref keeps both statements true and keeps the numbering logic the same: one increment per stored row, none otherwise.

Holding the entry in a variable is safe. The present code assigns to a member of a cast expression, which C# permits only when c__assoc_sum_details is a reference type, and those assignments persist in the list. So the element that comes back from the indexer is the live one, and a status_ind set on it after the method returns reaches the same entry. One Extend call per row is then enough, where today there are nine.

Take a list that already holds 3 entries, with cs_ci giving one row of "OWN", "Owner", 4 and "nucname" and then SQLCode 100. Today the first fetch sets ll_entry to 4, and entry 4 gets type_key "OWN", type_desc "Owner", type_cnt 4, type_text "nucname", an empty status_ind, type_code 1, assoc_type "THEME", the property_no and sys_name "CI". The second fetch returns 100, so nothing is stored and the loop ends. With the new method the first call returns true with ll_entry at 4 and the same seven common fields filled, the loop body adds the empty status_ind and type_code 1, and the second call returns false with ll_entry still 4.

If a fetch fails instead, say with SQLCode -1 on the first read of cs_crp, today's loop stops without storing anything and goes on to the close. The new method returns false for any nonzero code, so the result is the same. It might be worth telling a failure from the end of the rows one day, but that would change what callers get and is a different matter. I keep the test as a comparison with 0, and I still read the code straight after the fetch so that no other statement can intervene.

One small difference needs thought. The present loops seed the fetch array with the locals, which hold the previous row's values from the second fetch on. The new method seeds it with the PBString and PBLong defaults every time. Those are the very values the first fetch starts from today, so they are valid seeds. A successful fetch probably writes all four slots, null columns included, so the seed never reaches an entry. If a slot were ever left alone, a default would be a better outcome than a value carried over from another association.

The four ll_sqlcode variables and the fetch targets have no purpose left in the main function, so they go, and a single lst_entry takes their place. The comment on column order moves with the code it describes, and so do the points about the array and about reading SQLCode. The header gains a line saying where the row handling lives. The comments that separate type_code 3 from 1 and 4 from 2 stay beside the assignments they explain.

Nothing changes for callers. uf_get_address_ctr calls the function with a property number and also with a name number turned into a string, and both calls keep compiling because the signature and its attribute are untouched. The new method is private, so nothing outside the class can come to depend on it. I still have to check that no other part of the class already uses that name, though it is specific enough that a clash is unlikely.

A test should pin the complete list rather than just its length. I would start from a list with some entries in it, have all four cursors return rows with distinct values, and compare every field of every entry, with particular attention to type_key against type_text and to status_ind against type_code. A second case should leave one middle cursor empty and confirm that the next group follows without a gap. A third with no rows at all should leave the list exactly as it was.

@@ -6,7 +6,8 @@
  * and the last two match it as key2 where related_table2 is 'nuctheme'. In each pair, the first
  * query takes links not yet ended and the second takes links whose effective date is still ahead.
  * All four loops share the running index ll_entry, so existing entries are kept and new ones
- * follow in query order.
+ * follow in query order. Each loop reads its rows through uf_next_theme_entry, which holds the
+ * column mapping and fills every field except status_ind and type_code.
  */
 using System.ComponentModel;
 using Sybase.PowerBuilder;
@@ -19,6 +20,51 @@
 		: PBNonVisualObject
 	{
 		/// <summary>
+		/// Fetches the next row of an open theme cursor and appends it to
+		/// ist_assoc_list.assoc_sum_det. Returns true when a row was stored; ll_entry is then its
+		/// index and lst_entry the new entry, on which the caller still sets status_ind and
+		/// type_code. Returns false on any nonzero SQLCode, whether the rows ran out or the fetch
+		/// failed, and stores nothing.
+		/// </summary>
+		private bool uf_next_theme_entry(DBCursor cs_theme, PBString property_no, ref PBLong ll_entry, out c__assoc_sum_details lst_entry)
+		{
+			// Mind the column order: the association type lands in table, the description in
+			// type_desc, the count in cnt, and the related table name in type_text.
+			PBString table = PBString.DefaultValue;
+			PBString type_desc = PBString.DefaultValue;
+			PBLong cnt = PBLong.DefaultValue;
+			PBString type_text = PBString.DefaultValue;
+			PBLong ll_sqlcode = PBLong.DefaultValue;
+			
+			lst_entry = null;
+			// The fetch fills the array, so the results are copied back out of it.
+			IPBValue[] __DBFetch = new IPBValue[4] { table, type_desc, cnt, type_text };
+			PBSQL.Fetch(PBSession.CurrentSession.rtthis, cs_theme, new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.Int, PBDataType.String }, __DBFetch);
+			table = (PBString)__DBFetch[0];
+			type_desc = (PBString)__DBFetch[1];
+			cnt = (PBLong)__DBFetch[2];
+			type_text = (PBString)__DBFetch[3];
+			// The code is read right after the fetch, so it reflects this fetch and not an
+			// earlier statement.
+			ll_sqlcode = transobj.SQLCode;
+			if (ll_sqlcode == 0)
+			{
+				// ll_entry is bumped before writing so it always points at the slot being filled.
+				ll_entry++;
+				lst_entry = (c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)];
+				lst_entry.type_text = type_text;
+				lst_entry.type_desc = type_desc;
+				lst_entry.type_cnt = cnt;
+				lst_entry.type_key = table;
+				lst_entry.assoc_type = new PBString("THEME");
+				lst_entry.property_no = property_no;
+				lst_entry.sys_name = new PBString("CI");
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns nothing; its only result is the entries added to ist_assoc_list.assoc_sum_det,
 		/// each tagged with type_code 1 to 4 for the query that produced it. property_no is bound
 		/// as the key value in all four statements. Nothing is cleared first, so two calls with the
@@ -27,18 +73,8 @@
 		[PBFunction("uf_get_ci_theme", PBModifier.None, PBFunctionType.Function)]
 		public virtual void uf_get_ci_theme(PBString property_no)
 		{
-			// These fetch targets are reused by all four loops. Mind the column order: the
-			// association type lands in table, the description in type_desc, the count in cnt, and
-			// the related table name in type_text, and they are stored under those names below.
-			PBLong cnt = PBLong.DefaultValue;
-			PBString table = PBString.DefaultValue;
-			PBLong ll_sqlcode_ci = PBLong.DefaultValue;
-			PBLong ll_sqlcode_ci_future = PBLong.DefaultValue;
-			PBLong ll_sqlcode_crp = PBLong.DefaultValue;
-			PBLong ll_sqlcode_crp_future = PBLong.DefaultValue;
 			PBLong ll_entry = PBLong.DefaultValue;
-			PBString type_desc = PBString.DefaultValue;
-			PBString type_text = PBString.DefaultValue;
+			c__assoc_sum_details lst_entry = null;
 			// There is one cursor per query, and each is opened, read to the end and closed before
 			// the next one is built, so only one result set is open at a time.
 			DBCursor cs_ci = null;
@@ -64,45 +100,11 @@
 				cs_ci = new DBCursor(__DBVARPrefix_c1, __DBText_c1, new IPBValue[] { property_no }, transobj);
 			}
 			PBSQL.Open(PBSession.CurrentSession.rtthis, cs_ci);
-			// Seeding the code with 0 only lets the loop start; after that it holds the SQLCode of
-			// the latest fetch.
-			ll_sqlcode_ci = 0;
-			// Any nonzero SQLCode ends the loop, whether the rows ran out or the fetch failed, and
-			// nothing from that last fetch is stored.
-			while (ll_sqlcode_ci == 0)
+			// Only the two fields that tell the groups apart are set in the loops.
+			while (uf_next_theme_entry(cs_ci, property_no, ref ll_entry, out lst_entry))
 			{
-				
-				// The array is loaded with the current variable values, and the fetch fills it
-				// with the new row. The next lines copy the results back out of the array rather
-				// than relying on the locals.
-				IPBValue[] __DBFetch0 = new IPBValue[4] { table, type_desc, cnt, type_text };
-				// Four output columns are read in select-list order as string, string, integer and
-				// string, matching the four slots of the array.
-				PBSQL.Fetch(PBSession.CurrentSession.rtthis, cs_ci, new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.Int, PBDataType.String }, __DBFetch0);
-				table = (PBString)__DBFetch0[0];
-				type_desc = (PBString)__DBFetch0[1];
-				cnt = (PBLong)__DBFetch0[2];
-				type_text = (PBString)__DBFetch0[3];
-				// The code is read from transobj right after the fetch, so it reflects this fetch
-				// and not an earlier statement.
-				ll_sqlcode_ci = transobj.SQLCode;
-				if (ll_sqlcode_ci == 0)
-				{
-					
-					// ll_entry is bumped before writing so it always points at the slot being filled.
-					// Extend grows the array to at least ll_entry, which makes repeated Extend(ll_entry) calls
-					// for the same entry land on the same element.
-					ll_entry++;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_text = type_text;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_desc = type_desc;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_cnt = cnt;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_key = table;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).status_ind = new PBString("");
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_code = 1;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).assoc_type = new PBString("THEME");
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).property_no = property_no;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).sys_name = new PBString("CI");
-				}
+				lst_entry.status_ind = new PBString("");
+				lst_entry.type_code = 1;
 			}
 			// The cursor is closed before the next one is built and opened on the same transobj.
 			PBSQL.Close(PBSession.CurrentSession.rtthis, cs_ci);
@@ -119,33 +121,10 @@
 			// ll_entry carries over from the previous group, so these entries follow the current key1
 			// entries without a gap.
 			PBSQL.Open(PBSession.CurrentSession.rtthis, cs_ci_future);
-			ll_sqlcode_ci_future = 0;
-			while (ll_sqlcode_ci_future == 0)
+			while (uf_next_theme_entry(cs_ci_future, property_no, ref ll_entry, out lst_entry))
 			{
-				
-				IPBValue[] __DBFetch1 = new IPBValue[4] { table, type_desc, cnt, type_text };
-				PBSQL.Fetch(PBSession.CurrentSession.rtthis, cs_ci_future, new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.Int, PBDataType.String }, __DBFetch1);
-				table = (PBString)__DBFetch1[0];
-				type_desc = (PBString)__DBFetch1[1];
-				cnt = (PBLong)__DBFetch1[2];
-				type_text = (PBString)__DBFetch1[3];
-				ll_sqlcode_ci_future = transobj.SQLCode;
-				if (ll_sqlcode_ci_future == 0)
-				{
-					
-					// Entries from this query get type_code 2 and status_ind "Future"; every other
-					// field is filled the same way as in the first group.
-					ll_entry++;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_text = type_text;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_desc = type_desc;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_cnt = cnt;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_key = table;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).status_ind = new PBString("Future");
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_code = 2;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).assoc_type = new PBString("THEME");
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).property_no = property_no;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).sys_name = new PBString("CI");
-				}
+				lst_entry.status_ind = new PBString("Future");
+				lst_entry.type_code = 2;
 			}
 			PBSQL.Close(PBSession.CurrentSession.rtthis, cs_ci_future);
 			if(cs_crp == null)
@@ -161,34 +140,12 @@
 				cs_crp = new DBCursor(__DBVARPrefix_c3, __DBText_c3, new IPBValue[] { property_no }, transobj);
 			}
 			PBSQL.Open(PBSession.CurrentSession.rtthis, cs_crp);
-			ll_sqlcode_crp = 0;
-			while (ll_sqlcode_crp == 0)
+			while (uf_next_theme_entry(cs_crp, property_no, ref ll_entry, out lst_entry))
 			{
-				
-				IPBValue[] __DBFetch2 = new IPBValue[4] { table, type_desc, cnt, type_text };
-				PBSQL.Fetch(PBSession.CurrentSession.rtthis, cs_crp, new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.Int, PBDataType.String }, __DBFetch2);
-				table = (PBString)__DBFetch2[0];
-				type_desc = (PBString)__DBFetch2[1];
-				cnt = (PBLong)__DBFetch2[2];
-				type_text = (PBString)__DBFetch2[3];
-				ll_sqlcode_crp = transobj.SQLCode;
-				if (ll_sqlcode_crp == 0)
-				{
-					
-					// type_code 3 with an empty status_ind marks current links found from the key2
-					// side. Only type_code tells these apart from group 1 entries, since
-					// status_ind, assoc_type and sys_name are the same for both.
-					ll_entry++;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_text = type_text;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_desc = type_desc;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_cnt = cnt;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_key = table;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).status_ind = new PBString("");
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_code = 3;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).assoc_type = new PBString("THEME");
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).property_no = property_no;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).sys_name = new PBString("CI");
-				}
+				// Only type_code tells these key2 entries apart from group 1 entries, since
+				// status_ind, assoc_type and sys_name are the same for both.
+				lst_entry.status_ind = new PBString("");
+				lst_entry.type_code = 3;
 			}
 			// From here on, ll_entry already counts every current link group from both sides.
 			PBSQL.Close(PBSession.CurrentSession.rtthis, cs_crp);
@@ -203,36 +160,12 @@
 				cs_crp_future = new DBCursor(__DBVARPrefix_c4, __DBText_c4, new IPBValue[] { property_no }, transobj);
 			}
 			PBSQL.Open(PBSession.CurrentSession.rtthis, cs_crp_future);
-			ll_sqlcode_crp_future = 0;
-			while (ll_sqlcode_crp_future == 0)
+			while (uf_next_theme_entry(cs_crp_future, property_no, ref ll_entry, out lst_entry))
 			{
-				
-				IPBValue[] __DBFetch3 = new IPBValue[4] { table, type_desc, cnt, type_text };
-				PBSQL.Fetch(PBSession.CurrentSession.rtthis, cs_crp_future, new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.Int, PBDataType.String }, __DBFetch3);
-				table = (PBString)__DBFetch3[0];
-				type_desc = (PBString)__DBFetch3[1];
-				cnt = (PBLong)__DBFetch3[2];
-				type_text = (PBString)__DBFetch3[3];
-				// As in the other loops, a nonzero code here ends reading of the last cursor, and
-				// no further queries follow.
-				ll_sqlcode_crp_future = transobj.SQLCode;
-				if (ll_sqlcode_crp_future == 0)
-				{
-					
-					// type_code 4 with status_ind "Future" marks future links from the key2 side.
-					// status_ind alone pairs this group with group 2, so type_code is what
-					// separates the two.
-					ll_entry++;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_text = type_text;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_desc = type_desc;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_cnt = cnt;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_key = table;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).status_ind = new PBString("Future");
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).type_code = 4;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).assoc_type = new PBString("THEME");
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).property_no = property_no;
-					((c__assoc_sum_details)((PBArray)ist_assoc_list.assoc_sum_det)[ist_assoc_list.assoc_sum_det.Extend(ll_entry)]).sys_name = new PBString("CI");
-				}
+				// status_ind alone pairs this group with group 2, so type_code is what
+				// separates the two.
+				lst_entry.status_ind = new PBString("Future");
+				lst_entry.type_code = 4;
 			}
 			// After this close, ll_entry equals the list's new upper bound. If every query returned no
 			// rows, the list is left unchanged apart from any Extend calls, which are never
